The costume panel only steps forward: each press moves to the next costume and wraps to the first. With several costumes, a player who overshoots has to cycle all the way round. The panel should also be able to step back one costume, wrapping from the first to the last.

Today `ChangeCostume` does three things. It flips the "New Bool" parameter on `animCostume`, which is probably what plays the panel's change animation. It then advances `numCos`: when `numCos + 1 >= costumeText.Length` it resets to 0, otherwise it adds one. Finally it calls `LocaliseCostume(numCos)` to show the text for the selected costume in the saved language. No public entry point moves the other way, so a UI "back" button has nothing to bind to.

I want a second public method that a button can call through Unity's inspector. It should take no arguments, like `ChangeCostume`. Copying the whole body and flipping the arithmetic would duplicate the animator toggle and the localisation call. Instead I'll move the shared work into a private `StepCostume(int step)`. `ChangeCostume` calls it with 1 and the new `ChangeCostumePrevious` calls it with -1. I keep the forward branch's existing comparison exactly as it is rather than switching to a modulo formula. For a stored `numCos` that is somehow out of range, a modulo wrap would land on a different costume than today's reset to 0. Existing callers of `ChangeCostume` must see identical results.

Backward stepping wraps when `numCos - 1 < 0`, landing on `costumeText.Length - 1`. With three costumes, starting at 0, forward gives 1 today and after the change, and previous gives 2. Starting at 2, forward gives 0 and previous gives 1. The animator toggle fires for both directions, so the panel animates the same way whichever button is pressed. An empty `costumeText` already fails in `LocaliseCostume` for the forward path, and the backward path fails the same way, so I add no special case. `DecideCostume` and the scene choice in `StartLoadScene` keep reading `numCos`, so a costume reached by stepping back is saved and loaded the same as one reached forward.

A test should pin down the wraparound both ways. Calling `ChangeCostume` from the last index must still give 0, and calling the previous method from 0 must give the last index. `txtCostume` should show the matching language string afterwards. After `DecideCostume`, the "Costume" pref should hold the stepped-back value.

@@ -271,15 +271,41 @@
     //コスチューム変更パネルを開く
     public void ChangeCostume()
     {
+        StepCostume(1);
+    }
+
+    //コスチューム変更パネルで一つ前のコスチュームに戻す
+    public void ChangeCostumePrevious()
+    {
+        StepCostume(-1);
+    }
+
+    //コスチュームを指定方向に一つ切り替え、パネルの文章を更新する
+    private void StepCostume(int step)
+    {
         animCostume.SetBool("New Bool", !animCostume.GetBool("New Bool"));
 
-        if (numCos + 1 >= costumeText.Length)
-        {
-            numCos = 0;
-        }
-        else
-        {
-            numCos = numCos + 1;
+        if (step > 0)
+        {
+            if (numCos + 1 >= costumeText.Length)
+            {
+                numCos = 0;
+            }
+            else
+            {
+                numCos = numCos + 1;
+            }
+        }
+        else
+        {
+            if (numCos - 1 < 0)
+            {
+                numCos = costumeText.Length - 1;
+            }
+            else
+            {
+                numCos = numCos - 1;
+            }
         }
         LocaliseCostume(numCos);
     }
